The option enums shared by the carousel controls explain their values only in comments, so every control has to turn those comments into its own comparisons. Those comparisons can drift apart. Callers should be able to ask a value directly which back material applies, whether an item animates given the control's initialization state, whether overlapping items get altered, what the opposite expansion state is, whether a data action changes ItemsSource, and whether pie slices are generated. Undefined values need a harmless answer. Existing members, their numbers and existing comparisons must stay as they are.

The header comment sums up the present situation: the enums choose how carousel controls behave, and "Nothing here acts on the values". The meaning of a member such as SpecifyMaterial or Slice therefore exists only as prose. A control that receives one of these values has to read that prose and write a comparison that matches it. The compiler cannot check that the comparison and the comment agree.

One such comparison is in ItemsControl3D, which tests AddedItemAnimationMode against ItemAnimationMode.AnimateAllItems. That test is fine as it stands, and it will keep compiling and giving the same result. It does show the pattern, though: the knowledge of what a mode allows sits with the consumer. Another control that needs the same decision probably writes its own version, and the two can disagree about the mode that depends on initialization.

I want the answer to live beside the enum that raises the question. The natural form is a small static class after each enum, with one extension method for the question that enum exists to answer. A call then reads as a question put to the value, and an author who extends the enum sees the method directly below the member list. One helper class for all the enums would also work, but it would separate the rules from the members they interpret.

I also considered putting the decisions into the controls themselves, for example in a shared base class. That would tie the meaning of a public enum to one inheritance chain, and the header says these types are shared. The methods need nothing from a control except plain arguments, so they can stay pure functions. They keep no state, raise no events and modify nothing they are given.

The back material is the case with the most real logic. SelectBackMaterial takes the front material and the value of the ItemModelBackMaterial property. It returns the first for UseFrontMaterial, the second for SpecifyMaterial, and null for None. Suppose a model has a green front material and a red specified one. Today the value SpecifyMaterial only names a choice, and the caller must write the branch that picks red. With the method, SpecifyMaterial gives red, UseFrontMaterial gives green and None gives null.

Null is a deliberate result there, because it is the usual way in WPF to say that a model has no back material. If the kind is SpecifyMaterial and the property is unset, the method also returns null. I do not want it to fall back to the front material, because that would hide the fact that nothing was specified. The signature uses the Material type from System.Windows.Media.Media3D, so that namespace has to be imported. It belongs to the same WPF libraries as System.Windows.Media, which is already imported.

For animation, the mode alone is not enough to decide. AnimateItemsAfterInitialize depends on whether the control has finished initializing, so ShouldAnimate takes that as a bool. With isInitialized false, AnimateItemsAfterInitialize gives false and AnimateAllItems gives true. With isInitialized true, both give true. NeverAnimate gives false either way. Passing a bool rather than an element keeps the method usable before any visual exists, and it makes the rule trivial to test.

OverlapBehavior has four values, but a layout first needs to know one thing: may it leave overlapping items alone? Stretch scales them down and Hide removes them from view, so AltersOverlappingItems returns true for those two. Stack and None both let the items overlap in 3D, so they return false. The method does not say which alteration to apply. A caller that gets true still has to distinguish Stretch from Hide, and I think that is the right limit, since the two need different layout code.

Carousel3DState has two members, Expanded and Collapsed, and the operation it invites is switching from one to the other. Toggle returns Collapsed for Expanded and Expanded for everything else. An enum is a value type, so the method cannot change the variable it is called on, and the caller must assign the result. I say so in the comment, because a method called Toggle could otherwise be mistaken for one that works in place.

For DataAction the useful split is between actions that are themselves a change to ItemsSource and those that are not. Add and Delete give true, while None and Custom give false. Custom needs a word of care: its handler may well modify the collection, but that is the handler's decision and not something the value promises. The comment therefore states that Custom is left to the event handlers, so that nobody reads false as a guarantee that the collection is untouched.

PieMode divides in a similar way. Manual keeps the start and end angles as static values, while EndAngle and Slice both generate slices. GeneratesSlices returns true for the latter two. I test for those two explicitly rather than writing "not Manual". With the negative form, an undefined number would count as generating slices, and code that then looks for a size or remaining space would have no rule to follow.

That leads to the general edge case. C# lets any integer be cast to an enum, so every method has to cope with a value outside the declared members. For (ItemAnimationMode)7 ShouldAnimate returns false, for the same number SelectBackMaterial returns null, and the three yes-or-no methods built on comparisons return false. Throwing would be stricter, but these questions are likely to be asked during layout and rendering, where doing nothing is the gentler outcome. Toggle on an undefined state returns Expanded, which puts the caller back on a declared value.

Compatibility is simple, because no existing member, order or number moves. The only new requirement is support for extension methods, which means a framework reference that includes them; the project probably has one, but this should be confirmed when it is built. The header comment does have to change, since it would otherwise deny that anything here interprets the values. It also lists drop behavior among the choices. I leave that enum without a method, because what each drop action does to the source is a decision for the controls, and the header accordingly speaks of most of the enums.

The tests should be tables with one row per member and one undefined value for each method. The rows that matter most are AnimateItemsAfterInitialize with both values of isInitialized, SpecifyMaterial with a null specified material, and Custom for the data action. For the materials, the test should check that the same instance comes back, because a caller may compare or freeze it. Calling Toggle twice from either declared state should return the starting state.

@@ -1,13 +1,15 @@
 /*
  * Declares the public enums, one delegate and one interface that carousel controls share. They
  * choose drop behavior, back materials, item animation, overlap handling, expanded or collapsed
- * state, data actions and pie slicing, and they describe item clicks and model generation. Nothing
- * here acts on the values. The enums with no explicit numbers count up from 0, so their first
- * member is the default value.
+ * state, data actions and pie slicing, and they describe item clicks and model generation. Small
+ * static classes beside most of the enums answer the usual question about a value, so that controls
+ * need not interpret it themselves. They keep no state and change nothing. The enums with no
+ * explicit numbers count up from 0, so their first member is the default value.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Xceed.Wpf.Blendables.Windows.Essentials {
 
@@ -48,6 +50,29 @@
   }
 
   /// <summary>
+  /// Answers which back material an ItemModelBackMaterialKind value asks for.
+  /// </summary>
+  public static class ItemModelBackMaterialKindExtensions {
+    /// <summary>
+    /// Returns the back material of an item model. None and undefined values give null, which
+    /// means no back material.
+    /// </summary>
+    /// <param name="kind">The kind of back material to select.</param>
+    /// <param name="frontMaterial">The front material of the model.</param>
+    /// <param name="specifiedMaterial">The value of the ItemModelBackMaterial property.</param>
+    public static Material SelectBackMaterial( this ItemModelBackMaterialKind kind, Material frontMaterial, Material specifiedMaterial ) {
+      switch( kind ) {
+        case ItemModelBackMaterialKind.UseFrontMaterial:
+          return frontMaterial;
+        case ItemModelBackMaterialKind.SpecifyMaterial:
+          return specifiedMaterial;
+        default:
+          return null;
+      }
+    }
+  }
+
+  /// <summary>
   /// Determines how item animats are animated.
   /// </summary>
   public enum ItemAnimationMode {
@@ -63,6 +88,27 @@
     /// Items are animated any time a change occurs.
     /// </summary>
     AnimateAllItems,
+  }
+
+  /// <summary>
+  /// Answers whether an ItemAnimationMode value lets an item animate.
+  /// </summary>
+  public static class ItemAnimationModeExtensions {
+    /// <summary>
+    /// Returns true if a change should be animated. NeverAnimate and undefined values give false.
+    /// </summary>
+    /// <param name="mode">The animation mode of the control.</param>
+    /// <param name="isInitialized">Whether the control has finished initializing.</param>
+    public static bool ShouldAnimate( this ItemAnimationMode mode, bool isInitialized ) {
+      switch( mode ) {
+        case ItemAnimationMode.AnimateAllItems:
+          return true;
+        case ItemAnimationMode.AnimateItemsAfterInitialize:
+          return isInitialized;
+        default:
+          return false;
+      }
+    }
   }
 
   /// <summary>
@@ -102,6 +148,19 @@
     /// Items that overlap one another appear as they would in 3D.
     /// </summary>
     None,
+  }
+
+  /// <summary>
+  /// Answers whether an OverlapBehavior value requires work on overlapping items.
+  /// </summary>
+  public static class OverlapBehaviorExtensions {
+    /// <summary>
+    /// Returns true if overlapping items are scaled down or hidden. Stack and None let the items
+    /// overlap in 3D, so they give false.
+    /// </summary>
+    public static bool AltersOverlappingItems( this OverlapBehavior behavior ) {
+      return behavior == OverlapBehavior.Stretch || behavior == OverlapBehavior.Hide;
+    }
   }
 
   /// <summary>
@@ -113,6 +172,18 @@
   }
 
   /// <summary>
+  /// Answers which state follows a Carousel3DState value when the user switches it.
+  /// </summary>
+  public static class Carousel3DStateExtensions {
+    /// <summary>
+    /// Returns the opposite state. The value itself does not change, so assign the result.
+    /// </summary>
+    public static Carousel3DState Toggle( this Carousel3DState state ) {
+      return state == Carousel3DState.Expanded ? Carousel3DState.Collapsed : Carousel3DState.Expanded;
+    }
+  }
+
+  /// <summary>
   /// None is 0, so an unset DataAction means no action.
   /// </summary>
   public enum DataAction {
@@ -135,6 +206,19 @@
   }
 
   /// <summary>
+  /// Answers whether a DataAction value is itself a change to the ItemsSource object.
+  /// </summary>
+  public static class DataActionExtensions {
+    /// <summary>
+    /// Returns true for Add and Delete. None gives false, and so does Custom, because its effect
+    /// is left to the event handlers.
+    /// </summary>
+    public static bool ChangesItemsSource( this DataAction action ) {
+      return action == DataAction.Add || action == DataAction.Delete;
+    }
+  }
+
+  /// <summary>
   /// Manual is 0, so it is the default mode.
   /// </summary>
   public enum PieMode {
@@ -151,4 +235,17 @@
     /// </summary>
     Slice,
   }
+
+  /// <summary>
+  /// Answers whether a PieMode value generates pie slices.
+  /// </summary>
+  public static class PieModeExtensions {
+    /// <summary>
+    /// Returns true for EndAngle and Slice. Manual gives false, because its start and end angles
+    /// are static values.
+    /// </summary>
+    public static bool GeneratesSlices( this PieMode mode ) {
+      return mode == PieMode.EndAngle || mode == PieMode.Slice;
+    }
+  }
 }
